The worker tests only check what the open grid shows right after an action. None of them confirms that an add, an edit or a delete actually reached the database, so an action that updates the grid but is never stored would still pass. Several paths are also untested or only half tested. Nobody checks that the edit dialog gives back its session, or that closing an edit without saving leaves the worker unchanged. Adding twice in a row is not covered, and neither is deleting one worker while another stays. Please extend the suite to cover these cases, without loosening any existing check.

Every assertion about the outcome of an action reads from the grid that performed it. `Wiersze(grid)` casts the `GridControl` DataSource to `PracownicyDto` rows from the same `MainForm`. `DodajZapisuje`, `OtworzZmianaWidocznaWWierszu`, `ZamknijPytaPrzedPorzuceniemZmian` and `Usun` all finish that way. That shows the grid's state after a reload, but it cannot tell a stored change from one the grid only keeps in memory. `DodajZapisuje` is named after saving ("Zapisuje"), so the missing part is the check that the change lasts.

The simplest way to look at the stored state is to repeat what each test already does at its start. That means starting a new `MainForm` through `Ui.Start()`, opening the grid through `Otworz`, and reading `Wiersze`. I want this as one small helper that disposes its own main form, so each test can call it after its `using (var main = ...)` block has ended. That keeps two main forms from being open at once. `ListaPokazujePracownikow` reads rows straight after `Otworz` without waiting, so the helper can rely on `Otworz` returning a loaded grid.

I could instead open a `DataConnector` session and query `Pracownik` directly. The file, however, only uses a session to `Save` seeded entities, and I do not want to guess at a query API. Going back through the UI uses only calls the file already makes. It also checks the whole path: what a user who reopens the program would see.

In `DodajZapisuje` the new check goes after the `using` block. It reads the surnames from a fresh grid and expects exactly "Nowak". For example, if saving only updated the grid's list, the present test would still see "Anna Nowak" and pass. The new check would find an empty list and fail.

Adding twice in a row is not covered. It matters because each add should get its own `PracownikForm` and its own session. A reused or half-closed form would show up as a second row missing or a session left open. I queue two `OnDialog` handlers, as `ZamknijPytaPrzedPorzuceniemZmian` already does, and click `AddButton` twice, each time followed by `WaitLoaded`. A local function fills the fields, like the `Grupy` local function in the grouping test, so the two handlers differ only in the names. The test asserts that two distinct forms were seen and that neither session is still open. It also checks that the rendered `Pracownik` strings are "Jan Kowalski" and "Anna Nowak", with both sides sorted as the listing test does so the grid's order does not matter.

The edit test `OtworzZmianaWidocznaWWierszu` checks the focused row's surname after the dialog, but not what the dialog loaded. It also never checks the dialog's session, even though `DodajZapisuje` does that for the add path. The file header says the tests check that `PracownikForm` closes its session. I capture the form and the text of its `imie` field inside the handler. I keep the assertions outside the handler, because I do not know how `Ui.OnDialog` reports an exception thrown inside the callback. After the dialog the test expects "Jan" in that field, a disposed form and a closed session, for both the button and the double-click case.

The same edit test then reads the rows from a fresh grid and expects exactly one surname, "Kowalczyk". Checking for exactly one also pins down that an edit changes the worker in place rather than inserting a copy. A copy would give "Kowalczyk" and "Kowalski", and the present focused-row check would not notice it.

Discarding an edit is missing entirely. `ZamknijPytaPrzedPorzuceniemZmian` covers discarding on the add path, where an empty list is the obvious outcome. For an existing worker, the risk is that the change is kept even though the user chose to discard it. The new test seeds "Jan Kowalski", focuses row 0 and changes the surname to "Kowalczyk". It calls `ZamknijItemClick` and answers Yes to the message box. It expects the "Czy zamknąć bez zapisu" prompt, "Kowalski" still in the focused row, a disposed form with a closed session, and "Kowalski" alone in a fresh grid.

`ZamknijPytaPrzedPorzuceniemZmian` keeps all its present assertions. I add a capture of the form in the second handler, the one whose close is answered Yes. After the click it must be disposed with its session closed. The test already proves the first close was refused, because `nadalOtwarte` is true, so this form ends on the allowed close. Its session is the one that must not leak. After the `using` block a fresh grid must still be empty. The comment "Neither close may have saved the worker" stays accurate, and I extend it to mention the session.

`Usun` gets the same kind of check: a fresh grid must have 1 row in the car case and 0 otherwise, matching the assertion already on the open grid. The case matters where deleting a car's driver fails with "Błąd podczas usuwania". If the delete were partly applied, the open grid could still show a worker from memory after the error. I extend the comment at the top of `Usun` to say the worker must survive in the stored data as well.

The single-worker delete cannot show that `DeleteButton` removes the focused worker rather than, say, the first or every one. The new test seeds "Kowalski" and "Nowak" and focuses row 1. It reads the focused surname before deleting, so it does not depend on the grid's sort. It then expects only the other surname, both in the open grid and after a restart. With the present code, if row 1 holds "Nowak", the expected survivor is "Kowalski". If the delete removed row 0 instead, the open grid would show "Nowak" and the test would fail. I declare the survivor's name before the `using` block so the check after the restart can use it.

Some edge cases need care. `WierszeZBazy` must never run while the test's own main form is open, so every call sits after the closing brace of the `using`. The grouping test is left alone. Its `Id: 1` expectations already depend on the reset, and adding a restart there would prove nothing new. `UsunietyJakoKontrolka_ZamykaSesje` also stays as is. It covers the control-dispose path, while the new assertions cover the dialog path in edit and discard.

Finally, the file header must describe what the tests now do. It says rows are read back from the grid's DataSource. I add a sentence saying that where saving, deleting or discarding matters, rows are also read from a freshly started `MainForm`. No existing assertion is removed or weakened. Every change either adds a check after an existing one or adds a new test.

@@ -4,7 +4,9 @@
  * PracownicyDto rows from the grid's DataSource. Dialog handlers and message-box answers are set
  * up in the order the clicks will need them, so a test can script a sequence such as refusing a
  * close and then allowing it. Tests also check that PracownikForm closes its session whether it
- * ends as a dialog or is disposed as a control.
+ * ends as a dialog or is disposed as a control. Where a save, a delete or a discarded edit matters,
+ * the rows are also read from a freshly started MainForm, so the check covers what was stored and
+ * not only what the open grid holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,17 @@
             ((IEnumerable<PracownicyDto>)Ui.Get<GridControl>(grid, "grid").DataSource).ToList();
 
         /// <summary>
+        /// Starts a fresh MainForm and reads the grid again, so a check sees what was stored rather
+        /// than what the grid that made the change still holds. Call it only after the test's own
+        /// MainForm has been disposed.
+        /// </summary>
+        private static List<PracownicyDto> WierszeZBazy()
+        {
+            using (var main = Ui.Start())
+                return Wiersze(Otworz(main));
+        }
+
+        /// <summary>
         /// Seeds one worker outside the UI; the session is disposed right after the save.
         /// </summary>
         private static void Dodaj(string imie, string nazwisko)
@@ -111,6 +124,38 @@
                 Assert.True(okno.IsDisposed);
                 Assert.False(okno.Session.IsOpen);
             }
+            // The worker must also be stored, not only shown in the grid that added it.
+            Assert.Equal(new[] { "Nowak" }, WierszeZBazy().Select(x => x.Nazwisko));
+        }
+
+        /// <summary>Two adds in a row each get their own form and session; both workers are listed.</summary>
+        [Fact]
+        public void DodajDwaRazy_KazdyWeWlasnymOknie()
+        {
+            TestDb.Reset();
+            using (var main = Ui.Start())
+            {
+                var grid = Otworz(main);
+                var okna = new List<PracownikForm>();
+                void Wypelnij(PracownikForm f, string imie, string nazwisko)
+                {
+                    okna.Add(f);
+                    Ui.Get<TextEdit>(f, "imie").Text = imie;
+                    Ui.Get<TextEdit>(f, "nazwisko").Text = nazwisko;
+                    f.ZapiszZamknijItemClick(null, null);
+                }
+                Ui.OnDialog<PracownikForm>(f => Wypelnij(f, "Jan", "Kowalski"));
+                Ui.OnDialog<PracownikForm>(f => Wypelnij(f, "Anna", "Nowak"));
+                Ui.Click(grid, "AddButton");
+                Ui.WaitLoaded(grid);
+                Ui.Click(grid, "AddButton");
+                Ui.WaitLoaded(grid);
+                Assert.Equal(2, okna.Distinct().Count());
+                Assert.All(okna, o => Assert.False(o.Session.IsOpen));
+                // Both sides are sorted, so the check does not depend on the grid's order.
+                Assert.Equal(new[] { "Anna Nowak", "Jan Kowalski" }, Wiersze(grid).Select(x => x.Pracownik.ToString()).OrderBy(x => x));
+            }
+            Assert.Equal(2, WierszeZBazy().Count);
         }
 
         /// <summary>Disposed as a control (the hosting path, not the form's own Dispose), the form closes its session too.</summary>
@@ -137,15 +182,54 @@
                 // Focuses the only row, Jan Kowalski, so both the EditButton path and the
                 // double-click path edit that worker.
                 view.FocusedRowHandle = 0;
-                Ui.OnDialog<PracownikForm>(f =>
-                {
+                PracownikForm okno = null;
+                string imieWOknie = null;
+                Ui.OnDialog<PracownikForm>(f =>
+                {
+                    okno = f;
+                    // Read here and checked after the dialog: the form must have loaded the
+                    // focused worker.
+                    imieWOknie = Ui.Get<TextEdit>(f, "imie").Text;
                     Ui.Get<TextEdit>(f, "nazwisko").Text = "Kowalczyk";
                     f.ZapiszZamknijItemClick(null, null);
                 });
                 if (dwuklik) Ui.DoubleClick(Ui.Get<GridControl>(grid, "grid"));
                 else Ui.Click(grid, "EditButton");
                 Assert.Equal("Kowalczyk", ((PracownicyDto)view.GetFocusedRow()).Nazwisko);
-            }
+                Assert.Equal("Jan", imieWOknie);
+                Assert.True(okno.IsDisposed);
+                Assert.False(okno.Session.IsOpen);
+            }
+            // The edit must be stored as a change to the one worker, not as a second worker.
+            Assert.Equal(new[] { "Kowalczyk" }, WierszeZBazy().Select(x => x.Nazwisko));
+        }
+
+        /// <summary>An edit closed without saving, once confirmed, leaves the worker as it was.</summary>
+        [Fact]
+        public void OtworzZamknijBezZapisu_WierszBezZmian()
+        {
+            TestDb.Reset();
+            Dodaj("Jan", "Kowalski");
+            using (var main = Ui.Start())
+            {
+                var grid = Otworz(main);
+                var view = Ui.Get<GridView>(grid, "gridView");
+                view.FocusedRowHandle = 0;
+                PracownikForm okno = null;
+                Ui.OnDialog<PracownikForm>(f =>
+                {
+                    okno = f;
+                    Ui.Get<TextEdit>(f, "nazwisko").Text = "Kowalczyk";
+                    f.ZamknijItemClick(null, null);
+                });
+                Ui.OnMessageBox(DialogResult.Yes);
+                Ui.Click(grid, "EditButton");
+                Assert.Contains("Czy zamknąć bez zapisu", Ui.LastMessage);
+                Assert.Equal("Kowalski", ((PracownicyDto)view.GetFocusedRow()).Nazwisko);
+                Assert.True(okno.IsDisposed);
+                Assert.False(okno.Session.IsOpen);
+            }
+            Assert.Equal(new[] { "Kowalski" }, WierszeZBazy().Select(x => x.Nazwisko));
         }
 
         [Fact]
@@ -165,8 +249,10 @@
                 });
                 Ui.OnMessageBox(DialogResult.No);
                 var nadalOtwarte = false;
-                Ui.OnDialog<PracownikForm>(f =>
-                {
+                PracownikForm okno = null;
+                Ui.OnDialog<PracownikForm>(f =>
+                {
+                    okno = f;
                     nadalOtwarte = f.Visible;
                     f.ZamknijItemClick(null, null);
                 });
@@ -175,9 +261,13 @@
                 Ui.WaitLoaded(grid);
                 Assert.True(nadalOtwarte);
                 Assert.Contains("Czy zamknąć bez zapisu", Ui.LastMessage);
-                // Neither close may have saved the worker.
+                // Neither close may have saved the worker, and the form closed by the second,
+                // allowed close must have given up its session.
                 Assert.Empty(Wiersze(grid));
-            }
+                Assert.True(okno.IsDisposed);
+                Assert.False(okno.Session.IsOpen);
+            }
+            Assert.Empty(WierszeZBazy());
         }
 
         [Theory]
@@ -187,7 +277,8 @@
         {
             TestDb.Reset();
             // In the car case only TestDb.Samochod seeds data, so it must leave one worker for row
-            // 0 to focus. That worker must survive the delete with the error message shown.
+            // 0 to focus. That worker must survive the delete with the error message shown, both in
+            // the open grid and after a restart.
             if (kierowcaSamochodu) TestDb.Samochod();
             else Dodaj("Jan", "Kowalski");
             using (var main = Ui.Start())
@@ -200,6 +291,30 @@
                 Assert.Equal(kierowcaSamochodu ? 1 : 0, Wiersze(grid).Count);
                 if (kierowcaSamochodu) Assert.Contains("Błąd podczas usuwania", Ui.LastMessage);
             }
+            Assert.Equal(kierowcaSamochodu ? 1 : 0, WierszeZBazy().Count);
+        }
+
+        /// <summary>With two workers listed, the delete removes the focused one and leaves the other.</summary>
+        [Fact]
+        public void Usun_TylkoZaznaczony()
+        {
+            TestDb.Reset();
+            Dodaj("Jan", "Kowalski");
+            Dodaj("Anna", "Nowak");
+            string pozostaly = null;
+            using (var main = Ui.Start())
+            {
+                var grid = Otworz(main);
+                var view = Ui.Get<GridView>(grid, "gridView");
+                // The grid's order is not assumed: the focused surname is read before the delete.
+                view.FocusedRowHandle = 1;
+                var usuniety = ((PracownicyDto)view.GetFocusedRow()).Nazwisko;
+                pozostaly = usuniety == "Kowalski" ? "Nowak" : "Kowalski";
+                Ui.Click(grid, "DeleteButton");
+                Ui.WaitLoaded(grid);
+                Assert.Equal(new[] { pozostaly }, Wiersze(grid).Select(x => x.Nazwisko));
+            }
+            Assert.Equal(new[] { pozostaly }, WierszeZBazy().Select(x => x.Nazwisko));
         }
     }
 }
